The lobby lets any player start the match at any moment. Pressing Menu loads the Main and Arena scenes even when nobody has pressed Confirm, so the game can begin with zero players. A single early press can also start it before the others have joined.

The lobby needs a configurable minimum number of ready players, set per scene in the inspector, and it should default to one. A Menu press below that minimum should be refused with a log message and should not lock the lobby, so a later press still works. A minimum larger than the number of slots must not make starting impossible.

Right now `Update` calls `StartGame` for every controller that reports `GetButtonDown("Menu")`. `StartGame` checks only the `starting` flag. If that flag is false, it sets it and loads "Scenes/Main" and "Scenes/Arena" additively. Nothing asks how many slots have `isSelected` set. `GetActivePlayers` can return an empty array, and its own comment says so. That means the next scene can be handed no players at all whenever someone presses Menu before anyone has pressed Confirm.

The fix belongs in `StartGame`, because that is the single place where loading begins. I will add a public `int minReadyPlayers = 1` next to `starting`, so each lobby scene can tune it in the inspector. Before loading, `StartGame` will count the selected slots and compare the count with the minimum. The host scene builder creates the manager with `AddComponent<LobbyManager>()` and never sets this field, so the field initializer applies and that lobby gets the default of one. Using one as the default is deliberate. Starting with nobody ready is the case this guards against, and a designer who wants the old behaviour can set the value to zero.

For counting, I could call `GetActivePlayers().Length`. That builds a `List` and an array only to read a length, so I prefer a small `GetReadyCount` that loops over `lobbyPlayers` with the same `isSelected` test. Making it public costs nothing, and UI code could later use it to show something like "2 of 4 ready".

The order of the checks in `StartGame` matters. The `starting` check stays first and keeps its comment, so once loading has begun every further Menu press still does nothing. The minimum check comes next. A refused press returns before `starting` is set, so the lobby stays live and the same or another player can press Menu again after more players confirm. I will note this in a comment, because it is the behaviour someone would most likely get wrong when refactoring. The refusal logs one line with the required and current counts. If several players press Menu in the same refused frame, the line is logged once per presser, which is harmless.

There is one existing comment in `Update` that I want to extend. Confirm is read in a loop before Menu, so a player who presses both in one frame is already selected when `StartGame` runs. With the new check, that also means their own Confirm counts toward the minimum. For example, with a minimum of one, a lone player who presses Confirm and Menu together still starts the game. I will reword the comment to say this.

A misconfigured minimum is the main edge case. With four slots and a minimum of five, the count can never reach the minimum and the lobby is stuck. In `Start`, before the slot loop, I will clamp `minReadyPlayers` with `Mathf.Clamp(minReadyPlayers, 0, lobbyPlayers.Length)`. That also turns a negative value into zero. It runs in `Start` rather than in the field initializer because the host assigns `lobbyPlayers` after `AddComponent`, and `Start` runs after that assignment. `Mathf` comes from UnityEngine, which the file already imports.

Here are concrete cases with the four-slot host lobby and the default minimum. If nobody has confirmed and player one presses Menu, the current code logs "start game" and loads both scenes with `GetActivePlayers` returning an empty array. With the change, it logs "need 1 ready players to start, 0 ready", loads nothing and leaves `starting` false. If two players have confirmed, both versions log "start game" and load the same scenes in the same order. If the inspector value is 5 with four slots, `Start` clamps it to 4, and the game starts once all four have confirmed.

A play-mode test should cover four cases. With nobody selected, `StartGame` must leave `starting` false and trigger no scene load. After one `Select()`, a second Menu press must start the game. A minimum of zero must reproduce today's behaviour. A minimum above `lobbyPlayers.Length` must be clamped in `Start`, so that selecting every slot is enough. `GetReadyCount` itself can be checked against `GetActivePlayers().Length` for several selection patterns.

@@ -8,9 +8,14 @@
 
     public LobbyPlayer[] lobbyPlayers;
     bool starting = false;
+    // Fewest selected players needed before a Menu press starts the game; 0 allows starting with
+    // nobody ready. Clamped to the number of slots in Start.
+    public int minReadyPlayers = 1;
 
     void Start()
     {
+        // A minimum above the slot count could never be met and would lock the lobby.
+        minReadyPlayers = Mathf.Clamp(minReadyPlayers, 0, lobbyPlayers.Length);
         for (int i = 0; i < lobbyPlayers.Length; i++)
         {
             lobbyPlayers[i].lobbyObject.Init(lobbyPlayers[i].material);
@@ -42,7 +47,7 @@
             }
         }
         // Confirm is read before Menu, so a player pressing both in one frame is already selected
-        // when the game starts.
+        // and counts toward minReadyPlayers when StartGame checks it.
         for (int i = 0; i < lobbyPlayers.Length; i++)
         {
             if (lobbyPlayers[i].controller != null && lobbyPlayers[i].controller.GetButtonDown("Menu"))
@@ -77,19 +82,41 @@
         return results.ToArray();
     }
 
+    public int GetReadyCount()
+    {
+        int count = 0;
+        for (int i = 0; i < lobbyPlayers.Length; i++)
+        {
+            if (lobbyPlayers[i].isSelected)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void StartGame()
     {
         // Further Menu presses, in the same or later frames, do nothing once loading has begun.
-        if (!starting)
+        if (starting)
         {
-            starting = true;
-            Debug.Log("start game");
+            return;
+        }
+        // A refused press leaves starting false, so Menu can be pressed again once enough players
+        // are ready.
+        int readyCount = GetReadyCount();
+        if (readyCount < minReadyPlayers)
+        {
+            Debug.Log("need " + minReadyPlayers + " ready players to start, " + readyCount + " ready");
+            return;
+        }
+        starting = true;
+        Debug.Log("start game");
 
-            // Additive loads keep the lobby loaded until GameManager has read its players and
-            // unloads it.
-            SceneManager.LoadScene("Scenes/Main", LoadSceneMode.Additive);
-            SceneManager.LoadScene("Scenes/Arena", LoadSceneMode.Additive);
-        }
+        // Additive loads keep the lobby loaded until GameManager has read its players and
+        // unloads it.
+        SceneManager.LoadScene("Scenes/Main", LoadSceneMode.Additive);
+        SceneManager.LoadScene("Scenes/Arena", LoadSceneMode.Additive);
     }
 }
 
